The remote device list always shows its rows in the order in which the device keys are handed in, and clicking a column header does nothing. With several hosts, devices of one host or one chip type are hard to find together. Users should be able to sort by any column: the first click sorts ascending, the second descending, the third restores the original order. The header should show which column is sorted and in which direction, and the order should survive a refill. Sorting must not change the picked device or announce a new pick.

The list is filled in one pass: each key that passes the filter becomes a ListViewItem and goes straight into deviceListView.Items, so the rows stand in the order of the incoming keys. The constructor hooks SelectedIndexChanged on the list view and on the selector, but nothing listens to ColumnClick. The headers look clickable and do nothing, which is what I want to change.

The need comes from the job of the control. It shows devices from several hosts with device, chip type, location, host and bus columns, and somebody who wants a device on a certain host has to read the whole column. The incoming order is probably the order of discovery, which is no help in that search. It is still the default that every caller gets today, so it has to stay until a header is clicked.

The obvious route is ListViewItemSorter with an IComparer. I decide against it for two reasons. First, there is no clean way back to the incoming order once the native control has rearranged its items, unless the rows carry a position. Second, I do not want to depend on when the control applies a sorter to items that are added later. Keeping my own list of rows, deviceRows, in the incoming order answers both: whatever is displayed is always derived from it.

The next question is whether a click should simply call FillList again. That would be short, but filling decides afresh which devices can be picked, and with CheckForEeprom set that probably means asking every remote device about its EEPROM. Sorting should not cost a round trip per device, nor should it change which rows are grey. So the click reorders the ListViewItem objects that already exist, and their colour, font and Tag travel with them.

To share the work, the part that puts rows into the list view becomes ShowRows. FillList collects its items in a local list, hands that over to deviceRows and calls ShowRows; the click handler calls ShowRows directly. Because FillList goes through the same path, the chosen order survives a new DeviceKeyList or another device type. Nothing has to be remembered beyond sortColumn and sortDescending.

The comparison works on the keys instead of the cell texts. Device id and revision, and bus, slot and function, are compared as numbers, so nothing depends on how the hex text is padded. Chip type and host are compared ordinally without regard to case, because host names that differ only in case should not be torn apart. For the bus column I put I2C before PCIe in ascending order, which matches the alphabetical order of what the user reads there.

Many rows tie on a column, chip type and bus above all. I resolve ties by host and then by location, always ascending, even when the main column is descending, so that a block of equal rows reads the same way in both directions. If that still ties, the incoming order decides. List.Sort is not stable and could shuffle such rows, so SortRows inserts each row after the last one that does not rank behind it. That is quadratic at worst, which is fine for a list a person picks from.

Take three PCIe devices handed in as lab2 at 03:00:0, lab1 at 0A:00:0 and lab1 at 03:00:0. Under the present lines they appear in exactly that order, whatever header is clicked. With the new code the first click on Host gives lab1 03:00:0, lab1 0A:00:0, lab2 03:00:0. The second click gives lab2 03:00:0, lab1 03:00:0, lab1 0A:00:0, and the third click brings back the order in which they came.

With the same three devices, a first click on the B:S:F column gives lab1 03:00:0, lab2 03:00:0, lab1 0A:00:0: the two devices at bus 3 tie and the host decides. Descending puts lab1 0A:00:0 first and leaves the two at bus 3 as lab1, then lab2. Clicking another column while one is sorted starts again with ascending on the new one.

Selection needs care, because the list view is cleared and refilled on each click. Clearing and reselecting can raise SelectedIndexChanged, so ShowRows holds the updating flag for that time, as the present filling code does. The click handler looks up the row whose Tag is selectedKey, has it selected again, gives it the focus and scrolls it into view. It never calls SetSelectedKey, so SelectedDeviceChanged stays silent; the device explorer subscribes to that event and would otherwise react to a pick that nobody made.

SelectItem is the one existing method whose result could shift by accident. It takes the first row in deviceListView.Items that names the key and stops there, and its match also accepts the key of a port. If more than one row ever matches, a sorted view could yield a different device than today. The tree view form and the device explorer both pass keys to SelectItem, so I let it walk deviceRows instead. The answer then depends on the incoming keys alone and not on the last header that was clicked.

The header has to show the state, all the more since there are three of them. I put a small triangle in front of the column's name, pointing up for ascending and down for descending. In front rather than behind, because in a narrow column the text is cut at its end, and the mark should be the last thing to vanish. The plain names are stored in each ColumnHeader's Tag in the constructor, after InitializeComponent has set the texts, so they are not written down a second time.

For callers, the public members keep their signatures. A form that never sees a header click gets the rows in the order it gets today. The only visible novelty is that clicking a header now has an effect, in the explorer as well as on the chip type screen. I extend the class summary to say so, since it is where the list's contents are described.

A test should pin down the three-click cycle on a set of keys with ties, including that the third click gives the incoming order exactly. It should also pick a device, sort, and check that SelectedDeviceKey is unchanged and SelectedDeviceChanged has not fired. A third case assigns a new DeviceKeyList while a column is sorted and expects both the order and the header mark to hold. A last one calls SelectItem under a descending sort with a key that two rows match, and expects the row that came first in the incoming list.

@@ -18,6 +18,9 @@
     /// the top (EnableDevSelector) shows all PCI devices or the BRITETOR devices only. A device
     /// without an EEPROM (CheckForEeprom) or with a variable-address EEPROM
     /// (DisableForVariableAddressing) is shown greyed and cannot be picked.
+    /// The rows stand in the order of DeviceKeyList until a column header is clicked: the
+    /// first click sorts by the column ascending, the second descending, the third restores
+    /// the order of DeviceKeyList.
     /// </summary>
     public class PecRemoteDeviceList : UserControl
     {
@@ -48,6 +51,12 @@
         private PdeDeviceKey selectedKey;
         private bool updating;
 
+        // the rows shown, in the order of deviceKeyList whatever the sorting
+        private List<ListViewItem> deviceRows = new List<ListViewItem>();
+        // the column sorted by, null: the order of deviceKeyList
+        private ColumnHeader sortColumn;
+        private bool sortDescending;
+
         /// <summary>
         /// Raised when another device is picked, by the user or by SelectItem.
         /// </summary>
@@ -61,6 +70,12 @@
             deviceTypeSelector.SelectedIndex = (int)selectedDeviceType;
             deviceTypeSelector.SelectedIndexChanged += new EventHandler(deviceTypeSelector_SelectedIndexChanged);
             deviceListView.SelectedIndexChanged += new EventHandler(deviceListView_SelectedIndexChanged);
+            deviceListView.ColumnClick += new ColumnClickEventHandler(deviceListView_ColumnClick);
+            // the plain header texts; the sorted column's text gets a mark
+            foreach (ColumnHeader column in deviceListView.Columns)
+            {
+                column.Tag = column.Text;
+            }
         }
 
         #region Properties
@@ -181,7 +196,8 @@
             ListViewItem found = null;
             if (key != null)
             {
-                foreach (ListViewItem item in deviceListView.Items)
+                // not in the order displayed: the sorting must not decide which device is picked
+                foreach (ListViewItem item in deviceRows)
                 {
                     if (item.ForeColor != SystemColors.GrayText && KeyNames((PdeDeviceKey)item.Tag, key))
                     {
@@ -271,6 +287,137 @@
         }
         #endregion Selection
 
+        #region Sorting
+        /// <summary>
+        /// Sorts by the column clicked: ascending, then descending, then unsorted again. The
+        /// device picked stays picked.
+        /// </summary>
+        private void deviceListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ColumnHeader column = deviceListView.Columns[e.Column];
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+            MarkSortColumn();
+
+            ListViewItem picked = null;
+            foreach (ListViewItem row in deviceRows)
+            {
+                if (selectedKey != null && row.Tag == selectedKey)
+                {
+                    picked = row;
+                    break;
+                }
+            }
+            ShowRows(picked);
+            if (picked != null)
+            {
+                picked.Focused = true;
+                picked.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort direction in front of the sorted column's name.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader column in deviceListView.Columns)
+            {
+                string mark = (column != sortColumn) ? "" : (sortDescending ? "\u25BC " : "\u25B2 ");
+                column.Text = mark + (string)column.Tag;
+            }
+        }
+
+        /// <summary>
+        /// The rows in the order to display; rows that compare equal keep their order.
+        /// </summary>
+        private ListViewItem[] SortRows()
+        {
+            if (sortColumn == null)
+            {
+                return deviceRows.ToArray();
+            }
+            List<ListViewItem> sorted = new List<ListViewItem>(deviceRows.Count);
+            foreach (ListViewItem row in deviceRows)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && CompareKeys((PdeDeviceKey)row.Tag, (PdeDeviceKey)sorted[pos - 1].Tag) < 0)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, row);
+            }
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by the sorted column, then by host and location (always ascending).
+        /// </summary>
+        private int CompareKeys(PdeDeviceKey a, PdeDeviceKey b)
+        {
+            int result = CompareByColumn(a, b);
+            if (sortDescending)
+            {
+                result = -result;
+            }
+            if (result == 0)
+            {
+                result = CompareHosts(a, b);
+            }
+            return (result != 0) ? result : CompareLocations(a, b);
+        }
+
+        private int CompareByColumn(PdeDeviceKey a, PdeDeviceKey b)
+        {
+            if (sortColumn == deviceColumn)
+            {
+                int result = a.PciDeviceId.CompareTo(b.PciDeviceId);
+                return (result != 0) ? result : a.PciRevision.CompareTo(b.PciRevision);
+            }
+            if (sortColumn == chipTypeColumn)
+            {
+                return string.Compare(a.BritetorChipType, b.BritetorChipType, StringComparison.OrdinalIgnoreCase);
+            }
+            if (sortColumn == locationColumn)
+            {
+                return CompareLocations(a, b);
+            }
+            if (sortColumn == hostColumn)
+            {
+                return CompareHosts(a, b);
+            }
+            // bus kind: I2C before PCIe
+            return b.IsI2cDevice.CompareTo(a.IsI2cDevice);
+        }
+
+        private static int CompareHosts(PdeDeviceKey a, PdeDeviceKey b)
+        {
+            return string.Compare(a.DeviceLoacation, b.DeviceLoacation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareLocations(PdeDeviceKey a, PdeDeviceKey b)
+        {
+            int result = a.PciBus.CompareTo(b.PciBus);
+            if (result == 0)
+            {
+                result = a.PciSlot.CompareTo(b.PciSlot);
+            }
+            return (result != 0) ? result : a.PciFunction.CompareTo(b.PciFunction);
+        }
+        #endregion Sorting
+
         #region List
         /// <summary>
         /// One row per device shown; the device picked stays picked if it is still shown.
@@ -279,9 +426,7 @@
         {
             PdeDeviceKey previous = selectedKey;
             ListViewItem selectedItem = null;
-            updating = true;
-            deviceListView.BeginUpdate();
-            deviceListView.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
             if (deviceKeyList != null)
             {
                 foreach (PdeDeviceKey key in deviceKeyList)
@@ -307,16 +452,31 @@
                     {
                         selectedItem = item;
                     }
-                    deviceListView.Items.Add(item);
-                }
-            }
+                    rows.Add(item);
+                }
+            }
+            deviceRows = rows;
+            ShowRows(selectedItem);
+            SetSelectedKey(selectedItem == null ? null : (PdeDeviceKey)selectedItem.Tag);
+        }
+
+        /// <summary>
+        /// Puts the rows into the list view in the order chosen and selects the given one
+        /// (null: none), without reporting a selection change.
+        /// </summary>
+        private void ShowRows(ListViewItem selectedItem)
+        {
+            ListViewItem[] ordered = SortRows();
+            updating = true;
+            deviceListView.BeginUpdate();
+            deviceListView.Items.Clear();
+            deviceListView.Items.AddRange(ordered);
             deviceListView.EndUpdate();
             if (selectedItem != null)
             {
                 selectedItem.Selected = true;
             }
             updating = false;
-            SetSelectedKey(selectedItem == null ? null : (PdeDeviceKey)selectedItem.Tag);
         }
 
         private bool CanBePicked(PdeDeviceKey key, bool britetor)
